The code that drives the contact shadow blobs is harder to follow than it should be. Whether a blob shows in a given frame is decided in several scattered spots of the placement code, each of which has to remember to switch the renderer itself, so a new reason to hide a blob can easily leave a stale one on the ground. The periodic player scan also buries a simple question, does this player already have a blob, inside the whole renderer setup. Please tidy both. Nothing on screen, in the hierarchy or in the inspector should change.

Two parts of this component carry more than one job each. Place works out where a blob goes, how strong it is and whether it is drawn at all, and it handles that last part by writing b.renderer.enabled in three spots: false when the player or the ground rules the blob out, false when the height fade has run out, and true at the very end. Sync looks up players, checks whether each one is already tracked, and then builds a full game object inline.

The visibility handling is the one that matters most to me. Every early exit in Place must pair its return with a write to the renderer. If someone adds another exit and writes only return, the blob keeps whatever state and position it had in the previous frame, which on screen is a dark spot stuck to the floor after its player has moved on. Nothing in the present shape guards against that, because the method returns void and a bare return compiles happily.

So I make the answer the return value. Place returns true when it has positioned the blob and set its opacity, and false when there is nothing to show. LateUpdate assigns that result to b.renderer.enabled, which becomes the only per-frame write. A new exit then cannot forget the renderer, since the compiler insists on a value for every path.

I considered a small Hide helper that the two early exits would call. It would remove the repeated braces, but it keeps the pairing that is the actual weakness: an exit could still skip it. I also considered switching the renderer off at the top of Place and on again at the end. That is safe against forgotten exits, but it toggles the component for every visible blob in every frame, which is needless churn for something that normally stays on.

The long condition at the top of Place also mixes two different questions: whether the player is there to be seen at all, and whether there is ground beneath. I split it in that order. The current chain of || stops at the first true term, so Ground only runs when the player is enabled, uncloaked and has a visible body part. With the first check returning before the second, the downward ray is still skipped in exactly the same cases. The comment about hiding spots belongs to the first question and stays above it.

Some values to check the equivalence. Take a fadeHeight of 7 and a player 8 m above the ground: InverseLerp clamps to 1, SmoothStep gives 1, groundFade is 0, and today the method writes false and leaves. Afterwards it returns false and the loop writes false. At a drop of 3.7 m, halfway between 0.4 and 7, groundFade is 0.5; today the method sets the property block with half the opacity and writes true, and afterwards it sets the same block, returns true and the loop writes true. A cloaked player goes out through the first check with false either way.

In Sync, the have flag with its inner loop and the continue is a hand-written membership test. I give it its own method, HasBlob, which returns as soon as it finds the player, and I move the object setup into CreateBlob, which returns the finished Blob. Sync then reads as one sentence: for each player without a blob, add a new one. The list is only modified after the lookup has finished, as it is now, so no enumeration is disturbed.

The setup itself has to survive the move untouched. The object name still starts with ContactShadow_, the hide flags still keep it out of saved scenes, it is still parented to this transform without keeping its world position, and shadows and probes stay off. The body renderers are still collected with inactive ones included, because AnyVisible is what judges them each frame. A newly created blob is still placed in the same LateUpdate, since Sync runs ahead of the loop, so its renderer never shows in a default pose.

The remaining edge is the order within a frame. The renderer is switched on after the property block is set, and that holds with the assignment in the loop too, as Place has to finish before its result can be stored. Departed players are still dealt with by the check ahead of Place, so the assignment never touches an entry that has just been destroyed. The visual tests create the component, disable it, give it a material and enable it again; none of that is affected, because only private methods change.

A test worth having would pin the visible outcome and not the structure: one child per player after two scans more than a second apart, its renderer enabled for a player standing on a floor, disabled once that player's body renderers are switched off, and enabled again when they return. A player lifted beyond the fade height should give a disabled renderer as well. Those cases cover each way out of Place except the one for no ground beneath, and should pass equally before and after.

@@ -67,41 +67,53 @@
 			// Iterating backwards lets a departed player's entry be removed without skipping the
 			// next one.
 			if (b.player == null) { Destroy(b.transform.gameObject); _blobs.RemoveAt(i); continue; }
-			Place(b, toSun);
+			// The only per-frame write to the renderer's visibility; Place just answers the question.
+			b.renderer.enabled = Place(b, toSun);
 		}
 	}
 
 	void Sync()
 	{
 		foreach (var p in FindObjectsByType<PlayerController>(FindObjectsInactive.Exclude))
-		{
-			bool have = false;
-			foreach (var b in _blobs)
-				if (b.player == p) { have = true; break; }
-			if (have) continue;
-			// DontSave keeps the runtime blobs out of saved scenes.
-			var go = new GameObject("ContactShadow_" + p.name) { hideFlags = HideFlags.DontSave };
-			go.transform.SetParent(transform, false);
-			go.AddComponent<MeshFilter>().sharedMesh = _quad;
-			var mr = go.AddComponent<MeshRenderer>();
-			mr.sharedMaterial = material;
-			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			mr.receiveShadows = false;
-			mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-			mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			_blobs.Add(new Blob { player = p, body = p.GetComponentsInChildren<SkinnedMeshRenderer>(true), transform = go.transform, renderer = mr });
-		}
+			if (!HasBlob(p)) _blobs.Add(CreateBlob(p));
 	}
 
-	void Place(Blob b, Vector3 toSun)
+	bool HasBlob(PlayerController p)
+	{
+		foreach (var b in _blobs)
+			if (b.player == p) return true;
+		return false;
+	}
+
+	Blob CreateBlob(PlayerController p)
+	{
+		// DontSave keeps the runtime blobs out of saved scenes.
+		var go = new GameObject("ContactShadow_" + p.name) { hideFlags = HideFlags.DontSave };
+		go.transform.SetParent(transform, false);
+		go.AddComponent<MeshFilter>().sharedMesh = _quad;
+		var mr = go.AddComponent<MeshRenderer>();
+		mr.sharedMaterial = material;
+		mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		mr.receiveShadows = false;
+		mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+		mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+		return new Blob { player = p, body = p.GetComponentsInChildren<SkinnedMeshRenderer>(true), transform = go.transform, renderer = mr };
+	}
+
+	/// <summary>
+	/// Moves the blob under its player and sets its opacity. Returns whether there is a blob to show this frame; when
+	/// there is none the blob is left where it was.
+	/// </summary>
+	bool Place(Blob b, Vector3 toSun)
 	{
 		PlayerController p = b.player;
 		// Hidden in a hiding spot: the player is off in the dark with nothing to be shadow on, and a blob there is a bright dot hanging in it.
-		if (!p.isActiveAndEnabled || p.HasInvisibilityCloak || !AnyVisible(b.body) || !Ground(p, out RaycastHit ground)) { b.renderer.enabled = false; return; }
+		if (!p.isActiveAndEnabled || p.HasInvisibilityCloak || !AnyVisible(b.body)) return false;
+		if (!Ground(p, out RaycastHit ground)) return false; // nothing underneath to draw on
 		float drop = p.transform.position.y - ground.point.y;
 		// A blob in the air beside you is what the realtime shadow never is, so hovering over a platform edge asks for one.
 		float groundFade = 1f - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.4f, fadeHeight, drop));
-		if (groundFade <= 0.01f) { b.renderer.enabled = false; return; } // faded out: too high above the ground for a blob
+		if (groundFade <= 0.01f) return false; // faded out: too high above the ground for a blob
 		// Realtime shadow where there is any to give: the player in sun, or with something overhead to cast one on the ground (a roof).
 		bool inSun = !Physics.Raycast(ground.point + ground.normal * 0.1f, toSun, 300f, ~0, QueryTriggerInteraction.Ignore);
 		// Eased at 3 units per second, so moving into or out of shade fades the opacity over about
@@ -115,7 +127,7 @@
 		b.renderer.GetPropertyBlock(_mpb);
 		_mpb.SetFloat(OpacityId, Mathf.Lerp(shadeOpacity, sunOpacity, b.sun) * groundFade);
 		b.renderer.SetPropertyBlock(_mpb);
-		b.renderer.enabled = true;
+		return true;
 	}
 
 	static bool AnyVisible(Renderer[] body)
